When the accounts for a payment method detail cannot be fetched, the account selection dialog fails with whatever raw error the remote call produced, or with an obscure argument error if no result comes back. Neither says what was being loaded or for which detail. Make both failures state that clearly and keep the underlying cause available. A detail with no linked accounts must not become an error.

The constructor calls FetchMultipleAccountsOnePaymentInfo through RemoteObjects.Invoke and hands the result straight to Select. Nothing stands between the two, so there are two ways to fail badly. If the remote call throws, its exception leaves the constructor unchanged, with nothing that ties it to this dialog or to the payment method detail. If the call yields null, the LINQ Select throws an ArgumentNullException about a parameter named source, which points at a local programming slip and not at a fetch that returned nothing.

This matters because the failure happens during construction. NewPaymentViewModel creates this object in a using statement with e.PayMethodDetailID and later copies SelectedAccountID into e.AccountID; when the constructor throws, there is no view model to show and no property from which an error could be read. The exception is the only thing that gets out, so it has to carry the explanation. Swallowing the failure and continuing with an empty list would be worse: a broken fetch would then look exactly like a detail without linked accounts.

I move the fetch into a private method, FetchAccountPayments, which takes the detail id and turns both failures into an InvalidOperationException. The message names the id and, for a failed call, repeats the text of the original exception, which also travels along as InnerException. Storing the id in the Data dictionary and rethrowing would preserve the exception type, but the message people actually read would stay as vague as it is now. The price of wrapping is that any handler further up that matches a specific remote exception type no longer matches directly. Whether such a handler exists still has to be checked; if it does, it needs to look at InnerException.

Take detail id 4711 and a remote call that throws a TimeoutException with the text "The operation has timed out." Today exactly that exception and text come out of the constructor. With the new method the caller gets "The accounts linked to payment method detail 4711 could not be loaded: The operation has timed out.", with the TimeoutException inside. If the call returns null for the same id, today's ArgumentNullException about source becomes "The accounts linked to payment method detail 4711 could not be loaded: the call returned no result."

The null check sits after the try block, so its own exception is not caught and wrapped a second time. An empty collection passes through untouched and still reaches Select, because having no linked accounts is a valid answer. The catch covers only the remote call, so errors from building the AccountPaymentViewModel items keep their own type and are not mislabelled as load failures. Tests should pin down the id in both messages, the original exception as InnerException when the call throws, no inner exception for the null result, and normal construction for both an empty and a filled collection.

@@ -73,7 +73,7 @@
 
             
 
-            var selectAccountPaymentPaymenets = RemoteObjects.Invoke<IAdministration, ModelCollection<AccountPayment>>(x => x.FetchMultipleAccountsOnePaymentInfo(SelectedPayMethodDetailID));
+            var selectAccountPaymentPaymenets = FetchAccountPayments(SelectedPayMethodDetailID);
 
 
             var displayPayments = selectAccountPaymentPaymenets.Select(g => new AccountPaymentViewModel(g));
@@ -88,6 +88,37 @@
                         
             _OKCommand = new DelegateCommand(DoSelectAccount, CanSelectAccount);
             _CloseCommand = new DelegateCommand(DoClose, CanClose);
+        }
+
+        /// <summary>
+        /// Fetches the account payments linked to the given payment method detail. This runs while
+        /// the view model is being constructed, so the exception is all a caller gets on failure.
+        /// It therefore says what was being loaded and for which detail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The remote call failed (see the inner exception) or returned no result.
+        /// </exception>
+        private ModelCollection<AccountPayment> FetchAccountPayments(long payMethodDetailID)
+        {
+            ModelCollection<AccountPayment> accountPayments;
+            try
+            {
+                accountPayments = RemoteObjects.Invoke<IAdministration, ModelCollection<AccountPayment>>(x => x.FetchMultipleAccountsOnePaymentInfo(payMethodDetailID));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The accounts linked to payment method detail {payMethodDetailID} could not be loaded: {ex.Message}", ex);
+            }
+
+            // An empty collection is a valid answer and is passed on. Only a missing one is a fault.
+            if (accountPayments == null)
+            {
+                throw new InvalidOperationException(
+                    $"The accounts linked to payment method detail {payMethodDetailID} could not be loaded: the call returned no result.");
+            }
+
+            return accountPayments;
         }
 
         private void AccountPayments_SelectedItemChanged(object sender, EventArgs e)
